UpdateCells on the staff promotions dialog accepts a staff identifier, but passing one does nothing, so a single member's new promotion cannot be shown. Even a full cell update leaves an open detail panel and the team bonus labels on their old values. Passing an identifier should redraw only that member's cell. Either form should also bring the bonus labels and any open detail panel up to date, without opening or closing the panel or restarting its scene. If SetStaff drops the member on display, the panel should return to the tap hint. Tapping must behave as before.

UpdateCells takes an optional staffID, yet its whole body sits under a check that staffID is null. A caller that passes an identifier gets no error, no redraw and no refreshed lookup. The signature promises a targeted refresh that the method never performs, and that is the first gap to close.

The second gap is in the branch that does work. With no identifier, the method rebuilds promoMap and tierMap and hands each cell its staff member, then stops. The comment there says the maps are rebuilt so that later detail taps read current values, which concedes that a panel already open is not considered. Its texts are only written inside StaffCellTapped, at the moment of opening.

Take a member with 2 promotions against a threshold of 4, with the panel open on that member. The progress label reads "2/4" and the bar fill is 0.5. If the member earns one more promotion and something calls UpdateCells with that member's identifier, nothing on screen changes today. If it calls UpdateCells with no argument, the cell is handed its member again, but the panel beside it still says "2/4" at 0.5. With the new lines, both calls leave the panel at "3/4" with a fill of 0.75.

I can't reach that result by calling StaffCellTapped again from the refresh. It is a toggle: when the staff passed in equals selectedStaff, it closes the panel. A refresh through it would shut the panel it is meant to update, and calling it twice would reopen the panel at the price of going through the detail scene code again. So writing the texts has to be separated from deciding whether the panel is open.

I split that into three small pieces. UpdateDetailLabels writes the name, tier labels, progress text, bar and the two bonus texts for a given member. HideDetail clears the selection and swaps the panel for the tap hint. RefreshDetail is the new entry point for a panel that is already open. StaffCellTapped keeps its choice between closing and opening and calls the first two, so a tap produces the same texts in the same order as before.

The label code moves across with its formulas untouched. Tiers are still shown one-based, so tier 1 reads "Tier 2" and "Tier 3". A tier at or beyond the threshold count still gives "Maxed Out!" with a fill of 1. Tests already pin texts of this kind, including "3/4" and "+60% Bonus", so this has to be a plain move and not a chance to reword anything.

For the targeted refresh, I considered updating only the matching entry in each map. It would work, but it leaves a mixture: the panel reads its count from promoMap and its bonus percentages live from GildManager, so a selected member who was not the one named could show an old count beside a new bonus. Rebuilding both maps every time avoids that, and it costs only two lookups per staff member. What is worth saving is the cell redraw, since each cell probably reloads its preview scene, so the loop skips every member whose identifier differs.

Comparing by identifier inside the loop, instead of searching for the first match, also settles duplicates. If two tasks share an identifier, both cells are redrawn. An identifier that belongs to nobody redraws no cell and still refreshes the labels and the open panel, which is harmless and needs no special handling.

The team bonus labels belong in the same refresh, because a promotion can be the one that completes a set. UpdateSetInfo therefore runs at the end of UpdateCells, after the maps are current. That makes OnEnable's own calls to UpdateMaps and UpdateSetInfo redundant, so it can rely on UpdateCells alone. The order there remains maps, then cells, then bonus labels.

The detail scene needs gentler treatment than the texts. The comment beside it notes that, unlike the cell preview, it is not paused, so rebuilding it on every refresh would visibly restart it. RefreshDetail keeps the existing scene and only calls SetOwned with whether the member has any promotions. A member going from 0 to 1 then switches to the owned look in place. I still want to check that SetOwned is safe to call on a scene that is already running.

That reuse makes the reference itself matter. When a member is opened, the old scene is destroyed, but the field is not cleared, and Unity only carries out Destroy at the end of the frame. If the new member's scene can't be loaded, a refresh in the same frame could reach the previous member's scene. Setting detailStaffScene to null straight after the Destroy call closes that window.

SetStaff brings one more case. It can replace the list while a member is selected, and that member may not be in the new list. UpdateDetailLabels indexes the maps directly, so refreshing for such a member would throw a KeyNotFoundException. RefreshDetail checks promoMap first and calls HideDetail when the identifier is missing. SetStaff calls RefreshDetail once its cells are rebuilt, so a departed member's details don't linger, while a member who stays gets fresh numbers. With nothing selected, RefreshDetail returns at once.

CloseDialogPressed carries the same three statements as the closing half of the tap, so it calls HideDetail too. It still unsubscribes and hides the dialog before clearing the selection. I leave every public name and signature alone: the game controller passes its passive task list to SetStaff, and that call compiles and behaves the same when no panel is open. The new methods stay private, because the useful way in from outside is UpdateCells.

Tests should open a member, raise its count and call UpdateCells with its identifier, then check that the progress text moves, the panel stays active and the detail scene is the same object. A second case should do this with no argument and also check the bonus label after a set completes. A third should name a different member and confirm that the selected cell's preview is not replaced. The last should call SetStaff without the selected member and expect the panel inactive and the hint active. The existing checks on tapping and closing guard everything that must not move.

@@ -4,8 +4,10 @@
  * scene, shows its promotion count and a fill toward the next tier threshold, and reports taps
  * through its delegate. OnEnable refreshes the lookups, the cells and the team set-bonus labels,
  * opens the detail panel for the first member, and subscribes to the back button, which
- * CloseDialogPressed unsubscribes. The lookups must exist before UpdateSetInfo or StaffCellTapped
- * run, because both index them by identifier.
+ * CloseDialogPressed unsubscribes. UpdateCells redraws one member's cell or all of them, and
+ * brings the set-bonus labels and an open detail panel up to date with it. The lookups must exist
+ * before UpdateSetInfo, StaffCellTapped or RefreshDetail run, because all three index them by
+ * identifier.
  */
 using UnityEngine;
 using System;
@@ -169,12 +171,8 @@
 
     void OnEnable()
     {
-        // Refresh promo maps
-        UpdateMaps();
-
-        // Update UI
+        // Update UI. UpdateCells also refreshes the promo maps and the team bonus labels
         UpdateCells();
-        UpdateSetInfo();
 
         // Fire first cell detail
         if(cells.Count > 0)
@@ -197,6 +195,9 @@
 
         // Remove any existing cells, and create cells for staff
         ClearAndCreateCells();
+
+        // The selected member may have new values, or may not be in the new list at all
+        RefreshDetail();
 
         // Check if we have to scroll
         RectTransform parentTrans = cellContainer.parent as RectTransform;
@@ -263,29 +264,32 @@
 
         // Clearing the selection means the next OnEnable opens the first member's details rather
         // than toggling them shut.
-        selectedStaff = null;
-        tapForDetailsLabel.gameObject.SetActive(true);
-        detailContainer.gameObject.SetActive(false);
+        HideDetail();
     }
         
     #region Cells
 
     public void UpdateCells(string staffID = null)
     {
-        // Update every cell
-        if(staffID == null)
-        {
-            // The maps are rebuilt here so that later detail taps read current values; each cell
-            // fetches its own data.
-            UpdateMaps();
-
-            for (int i = 0; i < staff.Count; i++)
-            {
-                // Expects cells to have been created from this same staff list, one cell per
-                // member.
-                cells[i].SetStaffMember(staff[i]);
-            }
-        }
+        // The maps are rebuilt in full even for a single member, so that the set info, the open
+        // detail panel and later detail taps all read current values; each cell fetches its own
+        // data.
+        UpdateMaps();
+
+        for (int i = 0; i < staff.Count; i++)
+        {
+            // Without an identifier every cell is updated. With one, the other cells are skipped,
+            // because each cell refresh rebuilds its preview scene.
+            if(staffID != null && staff[i].identifier != staffID)
+                continue;
+
+            // Expects cells to have been created from this same staff list, one cell per
+            // member.
+            cells[i].SetStaffMember(staff[i]);
+        }
+
+        UpdateSetInfo();
+        RefreshDetail();
     }
 
     public void ClearAndCreateCells()
@@ -323,9 +327,7 @@
         // Close
         if (selectedStaff == staff)
         {
-            selectedStaff = null;
-            tapForDetailsLabel.gameObject.SetActive(true);
-            detailContainer.gameObject.SetActive(false);
+            HideDetail();
         }
         else
         {
@@ -333,44 +335,15 @@
             tapForDetailsLabel.gameObject.SetActive(false);
             detailContainer.gameObject.SetActive(true);
 
-            // Detail Name
-            detailStaffName.text = staff.displayName;
-
-            // Detail tier
-            int tier = tierMap[staff.identifier];
-            // Tiers are zero-based in the data but shown one-based, so tier 0 shows "Tier 1" and
-            // "Tier 2".
-            detailTierLowLabel.text = string.Format("Tier {0}", (tier + 1));
-            detailTierHighLabel.text = string.Format("Tier {0}", (tier + 2));
-            // Progress text and bar show the way to a higher tier while one exists, e.g. 6 of 10
-            // gives "6/10" and a fill of 0.6; maxed out, the bar is full.
-            if (tier < GildManager.instance.GildTierThresholds.Count)
-            {
-                // Set progress for tier label
-                float prog = (float)promoMap[staff.identifier];
-                float total = GildManager.instance.GildTierThresholds[tier];
-                detailTierProgressLabel.text = string.Format("{0}/{1}", prog, total);
-                detailTierBar.fillAmount = prog / total;
-            }
-            else
-            {
-                detailTierProgressLabel.text = "Maxed Out!";
-                detailTierBar.fillAmount = 1f;
-            }
-
-            // Staff bonus label
-            double taskBonus = GildManager.instance.TaskBoostMultiplier(staff);
-            string taskBonusString = PercentForDouble(taskBonus); 
-
-            double tierBonus = GildManager.instance.TierBoostMultiplier(staff);
-            string tierBonusString = PercentForDouble(tierBonus); 
-            detailStaffSpecificBonusLabel.text = string.Format("+{0} Bonus", taskBonusString);
-            detailStaffGlobalBonusLabel.text = string.Format("+{0} All Staff Boost", tierBonusString);
+            UpdateDetailLabels(staff);
 
             // Detail scene
             if (detailStaffScene != null)
             {
                 Destroy(detailStaffScene.gameObject);
+                // Destroy only takes effect at the end of the frame, so the reference is dropped
+                // here to keep RefreshDetail away from the previous member's scene.
+                detailStaffScene = null;
             }
 
             // Built like the cell preview from the same resource path, except that Pause is not
@@ -391,6 +364,73 @@
         }
     }
 
+    /// <summary>
+    /// Brings an open detail panel up to date without toggling it. The scene is kept, so that it
+    /// does not restart, and only its owned state follows the promotion count.
+    /// </summary>
+    void RefreshDetail()
+    {
+        if (selectedStaff == null)
+            return;
+
+        // SetStaff can replace the list while a member is selected. A member who is no longer
+        // listed has no map entries, so the panel goes back to the tap hint.
+        if (!promoMap.ContainsKey(selectedStaff.identifier))
+        {
+            HideDetail();
+            return;
+        }
+
+        UpdateDetailLabels(selectedStaff);
+
+        if (detailStaffScene != null)
+            detailStaffScene.SetOwned(promoMap[selectedStaff.identifier] > 0);
+    }
+
+    void HideDetail()
+    {
+        selectedStaff = null;
+        tapForDetailsLabel.gameObject.SetActive(true);
+        detailContainer.gameObject.SetActive(false);
+    }
+
+    void UpdateDetailLabels(PassiveTask staff)
+    {
+        // Detail Name
+        detailStaffName.text = staff.displayName;
+
+        // Detail tier
+        int tier = tierMap[staff.identifier];
+        // Tiers are zero-based in the data but shown one-based, so tier 0 shows "Tier 1" and
+        // "Tier 2".
+        detailTierLowLabel.text = string.Format("Tier {0}", (tier + 1));
+        detailTierHighLabel.text = string.Format("Tier {0}", (tier + 2));
+        // Progress text and bar show the way to a higher tier while one exists, e.g. 6 of 10
+        // gives "6/10" and a fill of 0.6; maxed out, the bar is full.
+        if (tier < GildManager.instance.GildTierThresholds.Count)
+        {
+            // Set progress for tier label
+            float prog = (float)promoMap[staff.identifier];
+            float total = GildManager.instance.GildTierThresholds[tier];
+            detailTierProgressLabel.text = string.Format("{0}/{1}", prog, total);
+            detailTierBar.fillAmount = prog / total;
+        }
+        else
+        {
+            detailTierProgressLabel.text = "Maxed Out!";
+            detailTierBar.fillAmount = 1f;
+        }
+
+        // Staff bonus label
+        double taskBonus = GildManager.instance.TaskBoostMultiplier(staff);
+        string taskBonusString = PercentForDouble(taskBonus);
+
+        double tierBonus = GildManager.instance.TierBoostMultiplier(staff);
+        string tierBonusString = PercentForDouble(tierBonus);
+        detailStaffSpecificBonusLabel.text = string.Format("+{0} Bonus", taskBonusString);
+        detailStaffGlobalBonusLabel.text = string.Format("+{0} All Staff Boost", tierBonusString);
+    }
+
     private string PercentForDouble(double dbl)
     {
         // P0 rounds to a whole percent, and pattern 1 puts no space before the sign, so 0.25
